The RTF editor writes the whole file to disk and raises RtfChanged on every keystroke. The same happens for each digit typed into the font size, line spacing and word spacing boxes. Typing a word means a burst of full-file rewrites and change notifications. If the disk write fails, the retry prompt can reappear keystroke after keystroke. The colour reset applied to pasted text is probably never written out, and a cancelled save is simply lost.

Typed changes should be written once the user pauses. One-click changes should still save at once. Nothing pending may be lost when the window loses focus or closes.

Today every path that alters the document ends in SaveRtf, which calls richTextBox1.SaveFile on the full path and then OnRtfChanged. richTextBox1_TextChanged calls it unconditionally while eventSwitchex is enabled. A RichTextBox raises TextChanged once per character, so typing "hello" means five complete rewrites of the file and five RtfChanged notifications. Each listener probably re-reads and re-renders the RTF, so the cost of one keystroke grows with the size of the document and with whatever the callers do in response.

The numeric boxes behave the same way. LineSpaceChange and WordSpaceChange hang off TextChanged, and their own comment admits that RtfChanged fires several times while a number is typed. Typing "12" into line spacing raises it after "1" and again after "12". numericUpDownFontSize_TextChanged is partly protected, because "1" is below the minimum of 8 and is skipped. Typing "150" still applies size 15, saves, then applies 150 and saves again.

There are two quieter gaps. The first is Pasted, which runs after the paste through uiSyncContext.Post and recolours the pasted range with RtfPasteHelper.ResetPastedTextColor, but never saves. The paste's own TextChanged has already written the file before the recolour, and a colour change probably does not raise TextChanged. So the file keeps the pasted colours until some later edit happens to save again. The second is the Cancel branch of the IOException retry loop in SaveRtf. It returns and forgets that the box differs from the file. If the user then closes the form, that content never reaches disk.

The fix I want separates two kinds of change. One-shot actions are the bold, italic and underline buttons, vertical font, alignment, the font combo and the colour buttons. The user expects to see these in the preview immediately, and they fire once per action, so they keep calling SaveRtf directly. Typed input is the text itself, the font size box, and the line and word spacing boxes. For these I only record that something is pending and restart a short timer. When typing pauses for SaveDelayMs (500 ms), the pending change is written once. "hello" typed quickly then gives one SaveFile call and one RtfChanged half a second after the "o". Line spacing "12" gives a single RtfChanged.

The formatting itself is still applied immediately. The font size handler calls RtfEventHelper.ChangeFontSize as each valid value arrives, so the selection follows what is typed. Only the disk write and the notification wait. For "150" the selection shows 15 and then 150, and the file is written once, with 150.

I considered other ways of reducing writes. Hooking Leave or Validated on the numeric boxes would not cover text typed into the RichTextBox. Saving only on close would break callers that preview live from RtfChanged. A single restartable timer handles every typed source uniformly. It is a System.Windows.Forms.Timer, so Tick runs on the UI thread, where richTextBox1 can be touched directly. I qualify the type fully because the file already qualifies Action and SynchronizationContext, and one of the imported project namespaces might define its own Timer.

Two pending flags drive the flush. rtfDirty means the box holds content or formatting not yet in the file. settingsDirty means line spacing, word spacing or background colour changed without RtfChanged having been raised. FlushPendingChanges stops the timer. If rtfDirty is set it calls SaveRtf, which raises RtfChanged on success and clears both flags. Otherwise, if only settingsDirty is set, it clears that flag and raises RtfChanged. That ordering matters. When a listener reacts to a spacing or background change, it probably re-reads the file too, so pending text has to be written before the notification. For the same reason BgColorChanged now marks settingsDirty and flushes at once instead of calling OnRtfChanged directly. It remains an immediate action, but it no longer announces a change while the file is stale.

SaveRtf changes shape. It stops the timer and sets rtfDirty on entry, because whoever called it has just altered the box. It clears rtfDirty and settingsDirty only after a successful SaveFile, just before OnRtfChanged. Choosing Cancel in the retry prompt therefore leaves rtfDirty set, and the next flush tries again, at the latest when the form closes. The one-shot handlers also benefit. A bold click while text is pending writes everything in one go and cancels the timer, so the pending save does not repeat the work.

Reentrancy needs a guard, because the retry prompt is a modal MessageBox with its own message loop. Showing it deactivates the form, and I want Deactivate to flush pending changes. That flush would re-enter SaveRtf while the first call is still inside its loop and stack a second prompt. A saving flag, set just before the try and reset in finally, makes a nested call record rtfDirty and return. The outer call finishes and either clears the flag on success or leaves it set after Cancel. The finally also resets the flag when SaveFile throws something other than IOException. That exception still propagates as before, and rtfDirty stays set.

Flushing happens in three places besides the timer: on Deactivate, on FormClosing, and through the one-shot handlers. Deactivate covers the user switching to the main window to look at the result, or a colour button probably opening a dialog. FormClosing guarantees that a caller reading the file after the form closes gets the final text. The timer is disposed from the form's Disposed event rather than FormClosed. If a handler still fires late, it then meets a timer that is merely stopped, not one already torn down. It is created in the constructor before RegisterEvents, which stays last. The constructor's initial assignments therefore still run with no handlers attached and schedule nothing.

Pasted now ends with ScheduleSave, so the recoloured paste reaches the file. Its post normally runs long before the timer elapses, so the paste and the recolour usually land in the same write. Pasted stays ungated by eventSwitchex, as before.

What callers notice: RtfChanged after typing arrives about half a second after the last keystroke, or on deactivate or close, and once per burst rather than once per character. Line and word spacing typed into the boxes likewise produce a single notification. Anyone reading the file mid-typing without waiting for RtfChanged can see content up to one delay old. Button, combo and colour actions keep their immediate save and notification. BgColor, LineSpace, WordSpace and EnterPressed are unchanged. The header comment and the comments on the text, spacing and font size handlers, on SaveRtf and on Pasted describe per-change saving today, so they need correcting.

A test should pin down several things. Five quick TextChanged events followed by one timer tick should produce exactly one save and one RtfChanged. A spacing change made while text is pending should write the file before the notification. A forced IOException answered with Cancel should leave the change pending and have it written on close. A pending change should be flushed by FormClosing without waiting for the timer. A deactivation while the retry prompt is showing should not open a second prompt.

@@ -1,11 +1,15 @@
 /*
- * Edits an RTF file in a RichTextBox and writes every formatting or text change straight back to
- * the same path, then raises RtfChanged. Font name, size, style, vertical font, alignment and
- * colors are applied to the selection through RtfEventHelper and AlignHelper, followed by SaveRtf.
+ * Edits an RTF file in a RichTextBox and writes formatting and text changes back to the same
+ * path, then raises RtfChanged. Font name, size, style, vertical font, alignment and colors are
+ * applied to the selection through RtfEventHelper and AlignHelper. Changes made with one action
+ * (style, vertical font and alignment buttons, the font combo, the color buttons) are saved at
+ * once through SaveRtf. Typed changes (text, font size, line and word spacing) are collected and
+ * written once typing pauses for SaveDelayMs, or earlier when the form is deactivated or closes.
  * Line spacing, word spacing and background color are not written into the RTF: their handlers
- * only raise RtfChanged, and callers read LineSpace, WordSpace and BgColor. Every handler except
- * the KeyDown path checks eventSwitchex, and the selection handler switches it off while it copies
- * the selection's format onto the toolbar, so those updates don't reapply formatting and save.
+ * only raise RtfChanged (after writing out any pending text change), and callers read LineSpace,
+ * WordSpace and BgColor. Every control handler except the KeyDown path checks eventSwitchex, and
+ * the selection handler switches it off while it copies the selection's format onto the toolbar,
+ * so those updates don't reapply formatting and save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,30 @@
         private bool cu;
 
         private EventSwitchEx eventSwitchex = new EventSwitchEx();
+
+        /// <summary>
+        /// Pause after the last typed change before it is written to the file.
+        /// </summary>
+        private const int SaveDelayMs = 500;
+        /// <summary>
+        /// Restarted by every typed change; when it elapses the pending changes are flushed.
+        /// </summary>
+        private System.Windows.Forms.Timer saveTimer;
+        /// <summary>
+        /// True while the RichTextBox holds text or formatting that has not reached path, including
+        /// after a save the user cancelled.
+        /// </summary>
+        private bool rtfDirty;
+        /// <summary>
+        /// True while line spacing, word spacing or background color changed without RtfChanged
+        /// having been raised for it.
+        /// </summary>
+        private bool settingsDirty;
+        /// <summary>
+        /// Set while SaveRtf runs, so a flush from inside its retry prompt (Deactivate, timer) does
+        /// not start a second save.
+        /// </summary>
+        private bool saving;
 
         #endregion
 
@@ -90,6 +118,8 @@
             // Handlers are not registered yet, so this and the value settings above raise no
             // change events.
             BgColor = colorButtonBg.Color = bg;
+            saveTimer = new System.Windows.Forms.Timer();
+            saveTimer.Interval = SaveDelayMs;
             // Must stay last in the constructor; registering earlier would let the initial value
             // assignments trigger saves and RtfChanged.
             RegisterEvents();
@@ -121,29 +151,91 @@
         }
 
         /// <summary>
-        /// Only a successful save reaches OnRtfChanged; choosing Cancel returns without raising it.
+        /// Writes the box to path at once and cancels any pending delayed save. Only a successful
+        /// save reaches OnRtfChanged and clears the pending flags; choosing Cancel returns without
+        /// raising it and leaves the change pending, so the next flush or closing tries again.
         /// </summary>
         private void SaveRtf()
         {
-            // When SaveFile throws IOException the user is asked whether to retry the save.
-            // Any other exception propagates.
-            while (true)
-            {
-                try
-                {
-                    richTextBox1.SaveFile(path, RichTextBoxStreamType.RichText);
-                }
-                catch (System.IO.IOException ex)
-                {
-                    if (MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            saveTimer.Stop();
+            rtfDirty = true;
+            if (saving)
+            {
+                // Re-entered from the retry prompt's message loop; the running save covers it.
+                return;
+            }
+            saving = true;
+            try
+            {
+                // When SaveFile throws IOException the user is asked whether to retry the save.
+                // Any other exception propagates and leaves the change pending.
+                while (true)
+                {
+                    try
                     {
-                        continue;
+                        richTextBox1.SaveFile(path, RichTextBoxStreamType.RichText);
                     }
-                    return;
-                }
-                break;
-            }
+                    catch (System.IO.IOException ex)
+                    {
+                        if (MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                        {
+                            continue;
+                        }
+                        return;
+                    }
+                    break;
+                }
+            }
+            finally
+            {
+                saving = false;
+            }
+            rtfDirty = false;
+            settingsDirty = false;
             OnRtfChanged();
+        }
+
+        /// <summary>
+        /// Marks the box content as unsaved and (re)starts the delay, so a burst of typed changes
+        /// is written once.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            rtfDirty = true;
+            RestartSaveTimer();
+        }
+
+        /// <summary>
+        /// Marks a spacing change as not yet announced and (re)starts the delay.
+        /// </summary>
+        private void ScheduleChangeNotice()
+        {
+            settingsDirty = true;
+            RestartSaveTimer();
+        }
+
+        private void RestartSaveTimer()
+        {
+            saveTimer.Stop();
+            saveTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes pending text before announcing anything, so listeners that re-read the file on
+        /// RtfChanged never see stale content. Does nothing when nothing is pending.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            saveTimer.Stop();
+            if (rtfDirty)
+            {
+                SaveRtf();
+            }
+            else if (settingsDirty)
+            {
+                settingsDirty = false;
+                OnRtfChanged();
+            }
         }
 
         #endregion
@@ -169,6 +261,10 @@
             richTextBox1.TextChanged += richTextBox1_TextChanged;
             colorButtonBg.Changed += BgColorChanged;
             colorButtonTextBg.Changed += TextBgColorChanged;
+            saveTimer.Tick += saveTimer_Tick;
+            this.Deactivate += FormRtfEdit_Deactivate;
+            this.FormClosing += FormRtfEdit_FormClosing;
+            this.Disposed += FormRtfEdit_Disposed;
         }
 
         /// <summary>
@@ -188,39 +284,43 @@
         }
 
         /// <summary>
-        /// NumericUpDown TextChanged fires on each typed character, so RtfChanged can be raised
-        /// several times while a number is typed.
+        /// NumericUpDown TextChanged fires on each typed character; the notice is delayed so that
+        /// typing "12" raises RtfChanged once, after typing pauses.
         /// </summary>
         private void LineSpaceChange(object sender, EventArgs e)
         {
             if (eventSwitchex.Enabled)
             {
-                OnRtfChanged();
+                ScheduleChangeNotice();
             }
         }
         private void WordSpaceChange(object sender, EventArgs e)
         {
             if (eventSwitchex.Enabled)
             {
-                OnRtfChanged();
-            }
-        }
+                ScheduleChangeNotice();
+            }
+        }
+        /// <summary>
+        /// A single pick, so it is announced at once, after any pending text has been written.
+        /// </summary>
         private void BgColorChanged(object sender, EventArgs e)
         {
             if (eventSwitchex.Enabled)
             {
                 BgColor = colorButtonBg.Color;
-                OnRtfChanged();
-            }
-        }
-        /// <summary>
-        /// Every edit rewrites the whole file through SaveRtf.
+                settingsDirty = true;
+                FlushPendingChanges();
+            }
+        }
+        /// <summary>
+        /// Edits are collected and the whole file is rewritten once typing pauses for SaveDelayMs.
         /// </summary>
         void richTextBox1_TextChanged(object sender, EventArgs e)
         {
             if (eventSwitchex.Enabled)
             {
-                SaveRtf();
+                ScheduleSave();
             }
         }
         /// <summary>
@@ -301,6 +401,8 @@
         /// <summary>
         /// Non-numeric or empty text throws in Convert and is ignored. While typing "12", the
         /// interim "1" is below the minimum of 8 and is skipped until the full value arrives.
+        /// Valid sizes are applied to the selection at once, but the file is written after typing
+        /// pauses: typing "150" shows 15 and then 150, and saves once with 150.
         /// </summary>
         void numericUpDownFontSize_TextChanged(object sender, EventArgs e)
         {
@@ -317,7 +419,7 @@
                 }
                 if (size < numericUpDownFontSize.Minimum) return;
                 RtfEventHelper.ChangeFontSize(size, richTextBox1);
-                SaveRtf();
+                ScheduleSave();
             }
         }
         void colorPickerTextColor_SelectedColorChanged(object sender, EventArgs e)
@@ -378,11 +480,41 @@
             }
         }
         /// <summary>
-        /// Runs on the UI context and recolors the pasted text starting at pastStart.
+        /// Runs on the UI context and recolors the pasted text starting at pastStart, then
+        /// schedules a save so the recolored text reaches the file.
         /// </summary>
         private void Pasted(object state)
         {
             LED.UIEvent.RtfPasteHelper.ResetPastedTextColor(pastStart, richTextBox1);
+            ScheduleSave();
+        }
+        /// <summary>
+        /// Typing has paused for SaveDelayMs; writes and announces what is pending.
+        /// </summary>
+        private void saveTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingChanges();
+        }
+        /// <summary>
+        /// Leaving the window (for the main form, a dialog or the retry prompt) writes pending
+        /// changes without waiting for the delay; SaveRtf ignores the call while it is saving.
+        /// </summary>
+        private void FormRtfEdit_Deactivate(object sender, EventArgs e)
+        {
+            FlushPendingChanges();
+        }
+        /// <summary>
+        /// Nothing typed is lost on closing: pending text and spacing changes are written and
+        /// announced before the form goes away.
+        /// </summary>
+        private void FormRtfEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            FlushPendingChanges();
+        }
+        private void FormRtfEdit_Disposed(object sender, EventArgs e)
+        {
+            saveTimer.Stop();
+            saveTimer.Dispose();
         }
         #endregion
     }
